When a tab's list on the person card is made for the first time and that fails, the tab is never loaded again and nothing records which person or tab it was. Slow first loads leave no trace either. Record both outcomes, with the time taken, without changing what the user sees.

ShowTab takes the loader for the chosen index out of _tabLoaders and then calls it bare. The comment there says outright that the loader runs at most once, even if it throws. So after a failure, selecting the tab again finds no entry and only switches to it. The one moment that explains the missing list is the exception itself, and at that moment nothing ties it to a person or a tab. A load that succeeds but takes long is equally silent.

I put the diagnostics around that single call rather than into each loader, because every list registered in _tabLoaders passes through it. System.Diagnostics is enough: Stopwatch for the time, Trace for the output, so no new dependency comes in. Keeping the entry after a failure, so that the tab could retry, is tempting, but it would change behaviour that the comment describes as deliberate, and a loader that failed halfway would probably repeat its first steps. I therefore log and rethrow with a plain throw, so the exception still goes on to whoever handles it now.

Take person number 1520 and tab index 4 with the caption "X". Today a loader that throws gives just the exception. Afterwards the trace also gets an error starting "Карточка лица № 1520, вкладка 4 (X)", with the elapsed milliseconds and the full exception text. If the load succeeds in 85 ms, the trace gets an information line ending "загружена за 85 мс". Selecting the tab a second time writes nothing, since no loader is left.

The caption has to be read before the load, as a loader could change it. I identify the person by number and leave the name out of the trace. The certificate tab has its own branch below and stays outside this. A test with a trace listener should pin down one information line for a first showing, none for the second, and an error line plus the same exception when a loader throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -502,7 +503,22 @@
                 // The entry is removed before it runs, so a tab's loader runs at most once, even
                 // if it throws, and a later selection of the same tab only switches to it.
                 _tabLoaders.Remove(index);
-                load();
+                // The caption is read before the load, since a loader may change it; the person is
+                // traced by number only, without the name.
+                string tab = string.Format("Карточка лица № {0}, вкладка {1} ({2})", _model.Model.Number, index, _tabs.TabPages[index].Text);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    // The tab will not be loaded again, so this is the only record of why its
+                    // list is missing; the exception itself goes on to the caller.
+                    Trace.TraceError("{0}: ошибка загрузки через {1} мс: {2}", tab, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: загружена за {1} мс", tab, watch.ElapsedMilliseconds);
             }
             if (index == CertificateTabIndex)
             {
